When the rip table's CONT codes are rewritten through a lookup, any code missing from the lookup is silently left as it is. Callers need a way to learn which codes have no mapping before anything is saved, so an incomplete lookup can be corrected first.

UpdateMaramuresPlanct takes a Hashtable, returns void, and by the header comment swaps the mapped codes and then updates the database. A code without an entry in the Hashtable is not swapped, and nothing tells the caller so. With a lookup that maps only "401" to "4011" and rows holding 401, 5121, 5121 and a NULL, the 401 row becomes 4011, both 5121 rows stay, and the gap goes unnoticed until someone reads the accounts.

I want the answer available before the write, so I add a separate read-only method, UnmappedRipCodes, instead of having the update return its leftovers. A result handed back by the update would arrive after the table is already half converted. A separate call also leaves the existing signatures and their behaviour alone. It uses the same select through createFbDataAdapter but fills a local DataTable. The shared "_rip" table is cleared and refilled by the updates, and a mere check should not disturb rows held there or register an adapter.

For the rows above, the new method returns a list with the single entry "5121": 401 has a mapping, the repeat is dropped, and the NULL reads as an empty string, which I skip because it is no code at all. A key present with a null value counts as unmapped, since the lookup yields null for it. The list is an ArrayList, which suits the Hashtable parameter and needs no further import, and it is sorted so that the result does not depend on row order. An empty list means every code is covered.

The check is meant to run before the rewrite. Afterwards 4011 would itself be listed unless the lookup also has it as a key. The header says each method registers an adapter and updates, which stops being true, so I narrow that to the Update methods. A test should pin the example above, an empty result for a full lookup, and that the check leaves "_rip" and the stored rows unchanged.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the CONT column of the rip table through a code lookup and saves the changes to the
- * Firebird database. Each method registers a "select * from rip" adapter under "_rip" only when
+ * Firebird database. Each Update method registers a "select * from rip" adapter under "_rip" only when
  * none is stored yet, refills the "_rip" table, swaps mapped codes, then updates.
  */
 using System;
@@ -17,6 +17,26 @@
 {
     public partial class GlobalFbAp : WData.GlobalFb
     {
+        #region UnmappedRipCodes
+        // Lists the CONT codes of rip that ht does not map, sorted and without repeats. Reads into a
+        // table of its own, so "_rip" and the database stay untouched.
+        public ArrayList UnmappedRipCodes(Hashtable ht)
+        {
+            FbDataAdapter dar_rip = WData.FbDataAdapters.createFbDataAdapter(fbConnection, @"select * from rip");
+            DataTable rip = new DataTable();
+            dar_rip.Fill(rip);
+
+            ArrayList codes = new ArrayList();
+            foreach (DataRow dr in rip.Rows)
+            {
+                string cod = dr["CONT"].ToString();
+                if (cod != "" && ht[cod] == null && !codes.Contains(cod)) codes.Add(cod);
+            }
+            codes.Sort();
+            return codes;
+        }
+        #endregion
+
         #region UpdateMaramuresPlanct
         public void UpdateMaramuresPlanct(Hashtable ht)
         {
